Today the only way to learn whether the signer certificate and the signature policy would be accepted is to call sign with a real signer. It stops at the first failure, so a bad certificate hides a rejected policy until the next attempt. Callers should be able to ask the basic signature format beforehand, with no signer and no signing, what would stop it, and get every failed check at once, in order, as the same exceptions signing would raise. An empty answer means no pre-signing check objects. Signing itself must keep its present checks, order, exceptions and messages.

The sign method does two jobs in one body. It first decides whether the signature is fit to be signed, by looking at the signer certificate and at the signature policy, and then it hands the work to the base signer. The first job needs only the context, the signature and the certificate taken from it. The signer argument is used nowhere but in the final call to base.sign, yet nobody can reach the checks without supplying one.

That matters because a signer is often the costly part: it may stand for a smart card or a remote key, and the user may have to unlock it first. An application that wants to warn its user early about an unacceptable certificate has to obtain the signer and attempt the real operation. If the checks happen to pass, the attempt goes straight on to sign, so it cannot serve as a question.

The second weakness is that the checks report one failure at a time. When the certificate status is not the expected one, the method throws before it ever asks for the policy identifier. A caller who replaces the certificate then meets the policy failure on the next try. The two checks do not depend on each other's result, so there is no reason for a query to hide the second behind the first.

I want a query that answers with exactly what signing would raise, so the checks must exist once and be used by both paths. I split the present body into two private methods, one for the certificate and one for the policy, and let sign call them in the present order before base.sign. Copying the conditions into a separate query would be quicker, but the two versions would drift apart, and a query that disagrees with signing is worse than none.

The new public method is findSigningProblems. It returns an ArrayList holding the exceptions themselves, in the order of the checks. A plain boolean would lose the explanation, and a list of strings would lose the difference between the runtime exception for a missing certificate and the XMLSignatureException for a rejected one. With the exception objects a caller can show the message or rethrow the first entry. ArrayList fits because the file already works with that collection, so no new import is needed.

Take a context with validation before signing switched on, a signature whose certificate fails validation, and a policy that the validator rejects. Today sign throws the exception built from "Certificate did not pass validation! " and says nothing about the policy. After the change sign does the same, while findSigningProblems returns two entries: that same certificate exception first, then the one built from "Cannot validate sender certificate!".

Now take validation switched off, no extractable certificate and no policy identifier. Today sign skips the certificate block, finds no policy and goes on to the base signer. The query follows the same route: the certificate check returns without objecting, the policy check has nothing to run, and the list comes back empty. An empty list therefore speaks only for these pre-signing checks. The base signer can still fail for reasons of its own, and the comment on the method promises no more than that.

A missing certificate with validation on needs more care. Signing raises "Cannot extract certificate!" and never reaches the policy check, so the policy validator is never handed a null certificate in that configuration. If the query carried on regardless, it could report a second problem that is merely a consequence of the null. I therefore return after the first entry in that case. With validation off, signing does pass the null along, and the query does so too.

Extraction itself can probably throw as well, for example on damaged key info. Signing lets such an exception escape. For the query I record it as the only entry and return, because neither check has anything to work on after that. It keeps the contract simple: whatever these steps would raise during signing arrives in the list, and the caller needs no second error path around the call.

The policy failure stays as coarse as it is. The existing catch turns every failure in that block into one message and drops the cause, and the query inherits this. I considered letting the query see the underlying exception, but then its answer would differ from what signing throws, and the shared check would need two modes. Matching signing exactly is the more useful promise here, and the message text must not change anyway.

One side effect deserves a mention. Reading the policy identifier goes through createOrGetQualifyingProperties, which creates the qualifying properties when they are absent. The query is therefore not strictly read-only on a signature that has none. Avoiding this would take a different way to look at the signature, and signing would create them a moment later in any case. I state it in the comment on the method instead of leaving it as a surprise. The certificate check also keeps logging its detailed report, so a query followed by signing logs a failure twice.

For signing, the visible behaviour holds. The certificate is extracted once, the certificate check precedes the policy check, and base.sign runs only when both have returned. The one internal shift is that the context's validation switch is read after extraction instead of before it, which should make no difference for what I take to be a plain setting. Two comments need rewording, since one points to a policy validator "below" and the other says the certificate check stops signing, while that code now serves the query too.

EPES derives from this class, so it gains the query without any work. I make the method virtual so that a subclass with further conditions before signing can extend the answer. If EPES overrides sign with checks of its own, the inherited query would not know about them; that still has to be checked, though nothing that works today would break. The class is also constructed directly with a context and a signature, and that construction is unaffected.

Tests should pin the agreement between the two paths. For a failing certificate alone and a rejected policy alone, the single entry should have the same type and message as the exception from sign. With both failing, the list should hold two entries, certificate first. A missing certificate with validation on should give exactly one entry even when a policy is set, and with validation off and no policy the list should be empty. A last case should confirm that the query leaves the signature unsigned and that signing afterwards still succeeds.

@@ -2,7 +2,8 @@
  * Implements the basic signature level of an XML signature format. Adding key info from a
  * certificate also records a signing-certificate reference in the signed properties. Signing can
  * first check the signer certificate and a signature policy before it hands off to the base
- * signer. The format can create counter signatures and can move up only to the T level, by adding
+ * signer, and the same checks can be run on their own to list what would stop signing. The format
+ * can create counter signatures and can move up only to the T level, by adding
  * a signature timestamp and returning a FormatBase over the same signature; every other evolution
  * throws.
  */
@@ -164,21 +165,37 @@
 			return validateCore(aCertificate);
 		}
 
+		/// <summary>
+		/// Checks the signer certificate and the signature policy, then hands off to the base
+		/// signer. The first failed check stops signing; findSigningProblems reports them all.
+		/// </summary>
 		public override XMLSignature sign(BaseSigner aSigner)
+		{
+			ECertificate certificate = extractCertificate();
+			CheckSignerCertificate(certificate);
+			CheckSignaturePolicy(certificate);
+			// Reached only when both optional checks pass or are turned off.
+			return base.sign(aSigner);
+		}
+
+		/// <summary>
+		/// Throws if validation before signing is on and the signer certificate is missing or does
+		/// not pass; does nothing if validation is off.
+		/// </summary>
+		private void CheckSignerCertificate(ECertificate certificate)
 		{
 			// Certificate validation before signing is optional and set on the context.
 			bool validateBeforeSign = mContext.isValidateCertificateBeforeSign();
-			ECertificate certificate = extractCertificate();
 			if (validateBeforeSign)
 			{
 				// With validation on, a missing certificate is an error; with it off, the
-				// certificate may be null and is still passed to the policy validator below.
+				// certificate may be null and still goes on to the policy check.
 				if (certificate == null)
 				{
 					throw new XMLSignatureRuntimeException("Cannot extract certificate!");
 				}
 				// Validates at the current time; any status other than the expected one logs the
-				// detailed report and stops signing.
+				// detailed report and throws.
 				tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.check.certificate.CertificateStatusInfo certificateStatusInfo = _validateCertificate(certificate, java.util.Calendar.getInstance(), true);
 				if (certificateStatusInfo.getCertificateStatus() != tr.gov.galrebex.renvevik.raldevia.api.certificate.validation.CertificateStatus.mxy)
 				{
@@ -186,6 +203,14 @@
 					throw new XMLSignatureException(I18n.translate("Certificate did not pass validation! ", new object[] { certificateStatusInfo.getDetailedMessage() }));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws if the signature names a policy and the policy validator does not accept it with
+		/// the given certificate; does nothing if the signature names no policy.
+		/// </summary>
+		private void CheckSignaturePolicy(ECertificate certificate)
+		{
 			// This check creates the qualifying properties if they are absent, even when no policy
 			// is set.
 			bool hasPolicyIdentifier = mSignature.createOrGetQualifyingProperties().getSignedSignatureProperties().getSignaturePolicyIdentifier() != null;
@@ -218,14 +243,58 @@
 					throw new XMLSignatureException(I18n.translate("Cannot validate sender certificate!", new object[0]));
 				}
 			}
-			// Reached only when both optional checks pass or are turned off.
-			return base.sign(aSigner);
 		}
 
 		public override SignatureValidationResult validateCore(java.security.Key aKey)
         {
             throw new XMLSignatureException("This type of SignatureFormats do not support this function");
         }
+
+		/// <summary>
+		/// Runs the checks that sign makes before it hands off to the base signer, without signing
+		/// and without needing a signer. Returns the exceptions that sign would throw for them, in
+		/// the order of the checks; a rejected certificate does not hide a rejected policy. An
+		/// empty list means that no check objects, not that the base signer will succeed. Like
+		/// sign, the policy check creates the qualifying properties if they are absent.
+		/// </summary>
+		public virtual ArrayList findSigningProblems()
+		{
+			ArrayList problems = new ArrayList();
+			ECertificate certificate;
+			try
+			{
+				certificate = extractCertificate();
+			}
+			catch (Exception ex)
+			{
+				// Neither check has anything to work on after a failed extraction.
+				problems.Add(ex);
+				return problems;
+			}
+			try
+			{
+				CheckSignerCertificate(certificate);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(ex);
+				// With validation on, sign never hands a missing certificate to the policy check,
+				// so a policy failure caused only by the null is not reported here.
+				if (certificate == null)
+				{
+					return problems;
+				}
+			}
+			try
+			{
+				CheckSignaturePolicy(certificate);
+			}
+			catch (Exception ex)
+			{
+				problems.Add(ex);
+			}
+			return problems;
+		}
 
 		/// <summary>
 		/// The counter signature uses the same signature method and has one reference to this
